A page break that follows the document metadata survives structure repair whenever the XML is indented or has a line break between the two elements. It should be removed there just as in compact XML, so that formatting alone does not leave an unwanted page break in the act.

The pass is meant to drop a page break sitting right after the first metadata element. It finds the candidate with `metryka.NextNode as XElement`, which looks at exactly one node. When a document keeps its formatting whitespace, that node is an `XText` holding a newline and some spaces, the cast gives null, and the `nextNode != null` branch is never entered. The existing comment even admits that whitespace stops the removal. Whether such text nodes exist depends on how the tree was loaded: LINQ to XML drops insignificant whitespace by default and keeps it when asked to preserve it, so the outcome probably varies with the loading path, which still has to be checked.

I want to step over blank text nodes until something else turns up, then apply the same cast as before. The shorter route would be the first item of `ElementsAfterSelf()`, but that also jumps over real text. A page break that comes after actual words is not directly after the metadata, and removing it would change the layout of content. Looking only at whitespace keeps that case as it is.

Take metadata followed by "\n  " and then a page break element. Under the present lines `NextNode` is the text "\n  ", `nextNode` is null, and the break stays. Under the new lines the loop moves past the text, `nextNode` is the page break element, and it becomes eligible for removal. With the text "abc" in between, both versions end with null and keep the break. With no text between, the loop body never runs and the result matches today's.

If the metadata is the last node, or only blank text follows it, the walk ends on null and the cast yields null safely. A comment node still stops the search, as it does now. The blank text itself stays in the tree, since I only read past it. Tests should pin the indented case, the compact case, the real-text case and metadata with nothing but whitespace after it. The file's summary also says the break must sit directly after the metadata, so it needs to mention the ignored whitespace.

@@ -3,7 +3,8 @@
  * returning it. Unless the root is itself an attachment, binary attachment or justification, each
  * direct-child justification is handed to RepairJustificationRootNodeController, which edits it in
  * place. The pass then finds the first metadata element and removes a page break sitting directly
- * after it. When MarkIsVisible is false, it also turns the titles and part headings that follow
+ * after it, ignoring whitespace-only text between the two.
+ * When MarkIsVisible is false, it also turns the titles and part headings that follow
  * the metadata among the root's direct children into centred, bold paragraphs.
  */
 using System;
@@ -65,9 +66,16 @@
                 // searched at any depth and including the root itself.
                 if (metryka.IsNotNull())
                 {
-                    // Only the immediate next node is examined; if it is a text node, whitespace
-                    // included, nothing is removed.
-                    var nextNode = metryka.NextNode as XElement;
+                    // Whitespace-only text, such as the indentation of a formatted document, is
+                    // skipped. Only the first node after it is examined; if that is not an
+                    // element, for example real text, nothing is removed.
+                    var followingNode = metryka.NextNode;
+                    while (followingNode is XText && string.IsNullOrWhiteSpace(((XText)followingNode).Value))
+                    {
+                        followingNode = followingNode.NextNode;
+                    }
+
+                    var nextNode = followingNode as XElement;
                     if (nextNode != null)
                     {
                         // Only the single element right after the metadata is removed, and only
